The JSON attributes on the additional cost model are hard to scan. Every one states that the property is not required, which is already the Newtonsoft.Json default, and spells out the name argument in full, so the JSON key is buried in boilerplate. Make each attribute show only what matters: the key and the null handling. The JSON read and written must stay exactly as it is, and the comments should still explain that nothing is required.

Each of the eleven properties carries a JsonProperty attribute with three named arguments: PropertyName, Required = Required.Default and NullValueHandling = NullValueHandling.Ignore. Only the first differs from one property to the next. The middle one says nothing, because Required.Default is what the attribute reports when Required is left alone. A reader looking for the JSON key has to pick a short string out of a long line, and that matters most at CostType, whose key is conditionalCostType and whose comment tells people to rely on the key shown there.

JsonPropertyAttribute has a constructor that takes the property name, so the key can come first as a plain positional argument. I use that form and leave Required unset, giving attributes such as [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]. NullValueHandling has to stay: its default is not Ignore, and without it a null property would be written as an explicit null unless the serializer settings said otherwise. Keeping it on the property also means it still wins over whatever settings the calling code passes in.

The tempting further step is to state the null handling once for the whole class through JsonObject and its ItemNullValueHandling, which would leave only the key on each property. I hold back because that member exists only in later Newtonsoft.Json releases, and which release this project references still has to be checked. The constructor form carries no such question. I also keep StringEnumConverter as its own attribute on the five enum properties, since it is a separate concern and already reads clearly.

Take the input {"name":"Setup","index":2,"operand":null}. Under the present attributes Name becomes "Setup", Index becomes 2, Operand stays null, and the absent costPerUnit raises no error and leaves CostPerUnit null. Under the new attributes the results are the same, because the keys are identical and an unset Required still resolves to Required.Default. Writing that object back gives {"name":"Setup","index":2} with default serializer settings in both cases, with the null properties left out.

There is one subtle difference for the future. An explicit Required.Default on a property would override a class-wide ItemRequired, whereas an unset one would follow it. The comment at the top relies on properties not being required, so I reword it to say that this comes from JsonProperty leaving Required unset. That way the fact stays written down even though the attributes no longer repeat it, and anyone who later adds a class-wide rule has a hint that it would take effect here.

Property names and types do not move, so the language statistics model and the pricing view model, which both hold collections of AdditionalCost, compile as before. A test worth having would serialize an instance with every property set and compare the complete set of keys, with conditionalCostType and userInputUnitType checked by name, since a mistyped key is the only realistic slip in this work. A second case should read an empty object and expect every property to be null, then write it back and expect an empty object.

@@ -1,7 +1,8 @@
 /*
  * Holds one additional cost line of a pricing model as Newtonsoft.Json reads and writes it. Every
- * property is nullable, not required and skips nulls, so a missing or null JSON value leaves the
- * property null and a null property is left out of the output. The five enum-typed properties
+ * property is nullable and skips nulls, and none is required, because JsonProperty leaves Required
+ * unset and its default is Required.Default. So a missing or null JSON value leaves the property
+ * null and a null property is left out of the output. The five enum-typed properties
  * carry StringEnumConverter, so they travel as member names rather than numbers.
  */
 using Newtonsoft.Json;
@@ -14,40 +15,40 @@
   {
     #region Properties
 
-    [JsonProperty(PropertyName = "name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
     public string Name { get; set; }
-    [JsonProperty(PropertyName = "type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public AdditionalCostType? Type { get; set; }
-    [JsonProperty(PropertyName = "index", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]
     public int? Index { get; set; }
-    [JsonProperty(PropertyName = "costPerUnit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("costPerUnit", NullValueHandling = NullValueHandling.Ignore)]
     public double? CostPerUnit { get; set; }
-    [JsonProperty(PropertyName = "unitCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("unitCount", NullValueHandling = NullValueHandling.Ignore)]
     public double? UnitCount { get; set; }
-    [JsonProperty(PropertyName = "volumeUnitType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("volumeUnitType", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public UnitType? VolumeUnitType { get; set; }
-    [JsonProperty(PropertyName = "operand", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("operand", NullValueHandling = NullValueHandling.Ignore)]
     public double? Operand { get; set; }
     /// <summary>
     /// The C# name CostType differs from its JSON key conditionalCostType, so anything that maps
     /// fields by name must use the key shown here.
     /// </summary>
-    [JsonProperty(PropertyName = "conditionalCostType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("conditionalCostType", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public ConditionalCostType? CostType { get; set; }
-    [JsonProperty(PropertyName = "costOperator", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("costOperator", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public CostOperator? CostOperator { get; set; }
-    [JsonProperty(PropertyName = "costVariable", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("costVariable", NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(StringEnumConverter))]
     public CostVariable? CostVariable { get; set; }
     /// <summary>
     /// UserInputUnitType is a plain string with no converter, unlike VolumeUnitType, so its text is
     /// passed through unchanged.
     /// </summary>
-    [JsonProperty(PropertyName = "userInputUnitType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("userInputUnitType", NullValueHandling = NullValueHandling.Ignore)]
     public string UserInputUnitType { get; set; }
 
     #endregion
